The explosive-bullet hit and the bazooka explosion set up the pooled explosion with the same dozen lines copied twice: position, rotation, half-scale multiplier, shooter, radius, damage and score. A tweak to one copy can easily miss the other. Both should share one setup and behave exactly as now.

When an enemy takes an `explosiveBullet` hit, HitEntity takes an object from `explosiveBulletsPool`. It places it at the bullet's position and rotation, activates it and sets its `ParticleSystemMultiplier` to 0.5f. It then fills in the `ExplosionPhysicsForce` with `player1`, `explosionRadius`, `explosionDamage` and `giveScore = true`. BazookaExplosion repeats the same sequence statement for statement, guarded by its `activeSelf` check and followed by deactivating the bullet. The only real difference between the two paths is that guard and the deactivation. The spawn itself is duplicated, so any change to how explosions are configured has to be made twice.

I want one private helper that does only the spawn and configuration, and both paths call it. BazookaExplosion keeps its early return for an inactive bullet and its own `SetActive(false)`. The explosive-bullet branch must not call BazookaExplosion itself, because that would switch the bullet off in the middle of HitEntity, before the leech, wood and penetration logic runs. So the helper has to leave the bullet's active state alone. The explanatory comment about the half-scale pooled explosion moves with the code into the helper, so it stays true.

Nothing visible to callers changes. `explosion` remains the public field that receives the pooled object, FireMe and the public BazookaExplosion signature stay the same, and the order inside BazookaExplosion stays the same: guard, spawn, deactivate. A test should check that an explosive hit on an enemy still leaves the bullet active for penetration. It should also check that a bazooka call on an inactive bullet still spawns nothing.

Example: an explosive bullet fired with `player1` true and the default radius 5 and damage 10 hits an enemy. Today the inline code gives the explosion multiplier 0.5, player1 true, radius 5, damage 10 and giveScore true, and the bullet stays active. With the helper, the result is identical. An active bazooka round at expiry currently spawns the same configured explosion and then deactivates. With the helper it still spawns that explosion first and deactivates afterwards.

@@ -239,18 +239,7 @@
 
 						if (explosiveBullet)
 						{
-							explosion = explosiveBulletsPool.GetNextObject();
-							explosion.transform.position = transform.position;
-							explosion.transform.rotation = transform.rotation;
-							explosion.SetActive(true);
-							// Explosive rounds spawn a half-scale pooled explosion that carries
-							// the shooter, radius and damage and awards score.
-							explosion.GetComponent<ParticleSystemMultiplier>().multiplier = 0.5f;
-							ExplosionPhysicsForce tempEPF = explosion.GetComponent<ExplosionPhysicsForce>();
-							tempEPF.player1 = player1;
-							tempEPF.explosionRadius = explosionRadius;
-							tempEPF.damage = explosionDamage;
-							tempEPF.giveScore = true;
+							SpawnExplosion();
 						}
 
 						if (leechBullet && previousTarget == null)
@@ -384,6 +373,15 @@
 		if (!gameObject.activeSelf) {
 			return;
 		}
+		SpawnExplosion();
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Spawns a half-scale pooled explosion at the bullet that carries the shooter, radius and
+	/// damage and awards score; it leaves the bullet itself active.
+	/// </summary>
+	private void SpawnExplosion() {
 		explosion = explosiveBulletsPool.GetNextObject();
 		explosion.transform.position = transform.position;
 		explosion.transform.rotation = transform.rotation;
@@ -394,6 +392,5 @@
 		tempEPF.explosionRadius = explosionRadius;
 		tempEPF.damage = explosionDamage;
 		tempEPF.giveScore = true;
-		this.gameObject.SetActive(false);
 	}
 }
